The eight adjustable settings of the Texture Base node, from Slope to Enhance, are each spread over two parts of the class: a private field at the top holds the starting value, and a property further down only passes that field through. Anyone who checks or tunes a default has to compare the value in the Parameter attribute with a field many lines away, and the field names do not follow one pattern. Each setting should be readable in one place, starting value included. Names, defaults, attributes and behaviour must stay exactly as they are.

The node keeps eight private fields, `peaks`, `_accentuate`, `_slope`, `_scale`, `_soil`, `_patches`, `_chaos` and `_enhance`, and each has a public property whose getter returns the field and whose setter assigns it. None of the accessors clamps, validates or raises a notification. The full property form therefore adds nothing here except five lines per setting and a second name to keep track of.

The real cost lies in the defaults. Slope states 0.25f in its `Parameter` attribute, and `_slope` states 0.25f again above the constructor. The same holds for 0.15f, 0.6f, 0.4f and 0.1f on Scale, Soil, Patches and Chaos. The attribute default and the starting value agree today, but somebody who tunes one can easily miss the other because they are far apart. The names make that search harder: `peaks` has no underscore while the other seven fields do, and `_accentuate` backs a property called `Accentuation`.

I will turn all eight into auto-properties and move each explicit starting value into an initializer on the property. `Reverse`, which directly follows `Enhance`, is already written as `{ get; set; }`, so this brings the older settings in line with a form the class already uses. The attribute default and the starting value of Slope then stand on neighbouring lines, where a mismatch is obvious. Shared constants for the defaults would also tie each pair together, but they would add one more name per setting and keep the pass-through accessors. Expression-bodied accessors would shorten the code but leave the fields where they are.

Two fields have no initializer today, `peaks` and `_accentuate`, and I leave their properties without one. For Peaks that means 0, which is also its attribute default. `Accentuation` starts at the zero value of `AccentuateType`, while its attribute names `AccentuateType.Off`. Off is probably the zero member, but the lines I am changing do not prove it. Writing `= AccentuateType.Off` could therefore change the starting value if the enum is numbered differently. `Enhance` does have an explicit `ProcessInput.None` today, so that value moves along with it.

Taking concrete values, a new `TextureBase` returns 0.25f from `Slope` because `_slope` was initialized to it; afterwards it returns 0.25f because the property itself was. Assigning 0.8f to `Soil` and reading it back gives 0.8f in both forms. Even 1.5f, which is above the attribute's upper bound of 1f, is stored unchanged by the present setter, and the auto-property stores it unchanged too. Property initializers run at the same point as field initializers, before the constructor body sets `Name` and `Version`, so construction behaves the same.

For callers the public surface is identical: same property names, same types, public getters and setters, and the attributes stay attached to the same members in the same order. The plugin code creates the node with `new TextureBase()` and wraps it in `NodeMetadata`, which still compiles and receives the same values. The static `Texturize.TextureBase` method shares the name and is called from `Build` with the values of five of these properties, which stay the same, so it needs no change.

What disappears is the set of private field names. The class is not declared `partial`, so only its own body can refer to them in ordinary code, and any leftover reference would stop the build rather than change a result. The one thing a compiler would not catch is code that looks the fields up by name through reflection, such as a serializer that works on private fields. Saved graphs probably go through the public properties, since those carry the attributes, but that is worth checking before merging.

A test should pin the starting values of a fresh node: 0.25f, 0.15f, 0.6f, 0.4f and 0.1f for Slope, Scale, Soil, Patches and Chaos, 0 for Peaks, `default(AccentuateType)` for `Accentuation` and `ProcessInput.None` for `Enhance`. It can also set each property to a distinct value and read them all back, which would expose a mix-up between two settings. For the five sliders with an initializer, comparing the starting value with the `Parameter` default would be a useful extra, provided the attribute exposes that default.

@@ -22,15 +22,6 @@
 	[ShortCode("tb")]
 	public class TextureBase: Node
 	{
-		private float peaks;
-		private AccentuateType _accentuate;
-		private float _slope = 0.25f;
-		private float _scale = 0.15f;
-		private float _soil = 0.6f;
-		private float _patches = 0.4f;
-		private float _chaos = 0.1f;
-		private ProcessInput _enhance = ProcessInput.None;
-
 		public TextureBase()
 		{
 			Name = "Texture Base";
@@ -42,61 +33,29 @@
 
 		[Group("Structure", GroupType.Start, false)]
         [Parameter(0.25f, 0f, 1f)]
-		public float Slope
-		{
-			get { return _slope; }
-			set { _slope = value; }
-		}
+		public float Slope { get; set; } = 0.25f;
         
 		[Parameter(0.15f, 0f, 1f)] [Name("Flows")]
-		public float Scale
-		{
-			get { return _scale; }
-			set { _scale = value; }
-		}
+		public float Scale { get; set; } = 0.15f;
         
 		[Parameter(0.6f, 0f, 1f)]
-		public float Soil
-		{
-			get { return _soil; }
-			set { _soil = value; }
-		}
+		public float Soil { get; set; } = 0.6f;
         
 		[Parameter(0.4f, 0f, 1f)]
-		public float Patches
-		{
-			get { return _patches; }
-			set { _patches = value; }
-		}
+		public float Patches { get; set; } = 0.4f;
         
 		[Parameter(0.1f, 0f, 1f)]
-		public float Chaos
-		{
-			get { return _chaos; }
-			set { _chaos = value; }
-		}
+		public float Chaos { get; set; } = 0.1f;
         
 		[Parameter(0f, 0f, 1f)]
-		public float Peaks
-		{
-			get { return peaks; }
-			set { peaks = value; }
-		}
+		public float Peaks { get; set; }
         
 		[Group("Processing", GroupType.Start, false)]
         [Parameter(Parameters.Choice, AccentuateType.Off, 0f, 1f)] [Name("Accentuate")]
-		public AccentuateType Accentuation
-		{
-			get { return _accentuate; }
-			set { _accentuate = value; }
-		}
+		public AccentuateType Accentuation { get; set; }
         
 		[Parameter(Parameters.Choice, ProcessInput.None, 0f, 1f)]
-		public ProcessInput Enhance
-		{
-			get { return _enhance; }
-			set { _enhance = value; }
-		}
+		public ProcessInput Enhance { get; set; } = ProcessInput.None;
         
 		[Parameter(false, 0f, 1f)]
 		public bool Reverse { get; set; }
